A box is empty whenever Min lies above Max on some axis, but several operations only respect that when the values are infinite. An empty box with finite values, such as the intersection of two boxes that do not overlap, still stretches a union or an encapsulation, turns into a real box when expanded or aligned, and can be reported as hit by a line. The line test even hits the infinite empty box. Every empty box should add nothing to a union, stay empty when expanded or aligned, and never be hit. Results for non-empty boxes must not change.

The definition of emptiness is already in place and I have no wish to touch it. IsEmpty returns the negation of Utl.LessOrEqual(Min, Max), so a box counts as empty as soon as one axis is inverted, whatever the size of the numbers. The trouble is that the operations on the box do not ask that question. They rely on the particular infinities that SetEmpty writes, and the comment there says as much: Vector3.Min of positive infinity and a point gives the point.

That trick holds only for infinities. Intersecting two boxes whose x ranges are [0,1] and [2,3] takes the larger Min and the smaller Max, which is [2,1]. This box is empty by IsEmpty, yet both of its numbers are ordinary finite values. Shrinking a box with a negative delta past its own size gives the same sort of result. From then on, Min and Max are leftovers and not points of any volume.

The union shows the first consequence. GetUnion takes the componentwise minimum and maximum without looking at either operand. With x ranges [0,1] and [5,4], the present lines return [0,4], so a box that contains nothing has added three units. Two empty operands can even make a real one: [2,1] with [5,4] gives [2,4]. The comment in that method promises that a union with an empty box returns the other box unchanged, so the intent is clear and the code falls short of it.

Under the new lines GetUnion first asks whether b is empty and returns this, then asks whether this is empty and returns b. [0,1] with [5,4] gives [0,1], and [2,1] with [5,4] gives back [2,1], which is still empty. When both are empty the receiver comes back, so its values may differ from what the componentwise version gives, but IsEmpty holds either way. When neither is empty, the same Vector3.Min and Vector3.Max expression runs as before.

Encapsulate has the same fault in two forms. For a point, the comment says that an empty box yields a zero-size box at p. With x range [2,1] and p.x equal to 5, the present lines give [2,5], which is a span and not a point. I set both Min and Max to p when the box is empty, which makes the comment true for every empty box. For a box argument the operation is by its own summary a union, so I assign the result of GetUnion to this and the rule about empty operands lives in one place.

Expansion is the subtler case. Expanding x range [2,1] by 1 gives [1,2], a perfectly valid looking box that covers exactly the gap between the two boxes that failed to overlap. Nothing in that region belonged to either source. Expanded now returns the box as it is when it is empty, and Expand assigns that result to itself. The infinite empty box already behaves this way under a finite delta, because infinity plus or minus a finite number is still infinity.

This has one effect that deserves to be stated plainly. Shrinking [0,1] by 1 gives [1,0], and today expanding by 1 brings back [0,1]. After the change the box stays empty. I think that is the right reading: once a box holds no points, growing it has nothing to grow from. The parallel tile graph builder calls Expand on its link bounds, and if those can already be empty at that point, it is worth checking that nothing there counts on such a revival.

Alignment can revive a box too, because it rounds outwards. An x range of [2.75,2.25] aligned to a multiple of 1 floors the 2.75 to 2 and ceils the 2.25 to 3, so an empty box becomes [2,3]. The guard goes into AlignedToMultiple, and AlignToMultiple delegates to it just as Expand delegates to Expanded. It also means that infinities no longer travel through Utl.FloorToMultiple and Utl.CeilToMultiple, so an empty box comes back exactly as it went in.

The line test fails even for the standard empty box. For a positive direction component, Min at positive infinity gives t0i as positive infinity and Max gives t1i as negative infinity. The swap exists to handle a negative direction, but it only sees that t0i is greater than t1i, so it reorders them into the whole infinite line. If all three direction components are clearly nonzero, every axis does this and the method reports a hit on a box with nothing in it.

A finite example goes wrong in the same way. Take x range [2,1] with y and z ranges [0,4], and a line from (0,0,0) to (4,4,4). On x the raw values are 0.5 and 0.25, which the swap turns into 0.25 and 0.5, while y and z give 0 and 1. The overlap is 0.25 to 0.5, so the present code answers true. With the new check at the top the answer is false, with t0 at positive infinity and t1 at negative infinity.

The out values matter as much as the boolean. The cell graph builder calls IntersectLine, discards the result and reads only the two distances. Returning false with a plausible pair of numbers would therefore not be enough. An interval whose start is above its end reads as nothing to walk, which is the most sensible answer for such a caller. For a box that is not empty, nothing in the calculation moves, and the swap then has a negative direction as its only cause.

I considered fixing the source instead, by having the intersection return the infinite empty box whenever the operands do not overlap. That would help the union, but not a box shrunk past zero, one built from inverted points, or the line test, which fails on infinities as well. It would also hand infinities to callers that get finite numbers today. The tile graph builder stores the result of an intersection as its link bounds, and if it turns those into indices without asking IsEmpty first, infinities would probably do harm. Leaving the values alone and making the operations respect IsEmpty is safer.

The cost is one or two extra comparisons of vectors per call, which I accept for operations this small. No field is added and none changes its meaning, so whatever is serialized from Min and Max keeps its shape. Since the reasoning in SetEmpty about the first Encapsulate no longer explains how the operations work, I reword that comment, and I spell out on IsEmpty what an empty box means for the operations on it.

Tests should pin down the finite cases first: the union of [0,1] and [5,4] in both orders, encapsulating a point and a box from an inverted start, and expanding and aligning [2,1] and [2.75,2.25] with IsEmpty still true afterwards. For the line test, both the infinite and the finite empty box should give false with t0 above t1, for positive and for negative directions. Beside these, a few ordinary boxes should go through each operation to show that their results are the same as before, including a zero-size box, which is not empty and must still take part in a union.

@@ -42,7 +42,12 @@
       get { return Max - Min; }
     }
     
-    /// <summary>Whether the box is empty (with Min and Max values being invalid)</summary>
+    /// <summary>
+    /// Whether the box is empty (with Min and Max values being invalid).<br/>
+    /// Any box with Min above Max on at least one axis is empty, not only the one made by <see cref="SetEmpty"/>:
+    /// so is an intersection of boxes that do not overlap (x ranges [0,1] and [2,3] give [2,1]).<br/>
+    /// An empty box holds no points: it adds nothing to a union, stays empty when expanded or aligned and is never hit by a line
+    /// </summary>
     public bool IsEmpty
     {
       get {  return !Utl.LessOrEqual(Min, Max); }
@@ -58,8 +63,8 @@
     /// <summary>Marks a box as empty with invalid Min and Max values</summary>
     public void SetEmpty()
     {
-      // Infinities make the first Encapsulate or union take the other operand's values exactly:
-      // Vector3.Min(+inf, p) is p.
+      // Infinities invert every axis, and a finite offset leaves them as they are. Boxes inverted
+      // by finite values count as empty as well, see IsEmpty.
       Min = Vector3.positiveInfinity;
       Max = Vector3.negativeInfinity;
     }
@@ -83,30 +88,50 @@
       return new AABB(Min + delta, Max + delta);
     }
     
-    /// <summary>Expands (or, for negative values, shrinks) a box in all directions by given values</summary>
+    /// <summary>
+    /// Expands (or, for negative values, shrinks) a box in all directions by given values.<br/>
+    /// An empty box stays empty, whatever the values are
+    /// </summary>
     public void Expand(Vector3 delta)
     {
-      Min -= delta;
-      Max += delta;
-    }
-
-    /// <summary>Returns a copy of a box that is expanded (or, for negative values, shrinked) in all directions by given values (that is, unchanged)</summary>
+      this = Expanded(delta);
+    }
+
+    /// <summary>
+    /// Returns a copy of a box that is expanded (or, for negative values, shrinked) in all directions by given values (that is, unchanged).<br/>
+    /// A copy of an empty box is empty too, whatever the values are
+    /// </summary>
     public AABB Expanded(Vector3 delta)
     {
+      // Moving inverted Min and Max apart can put them back in order: x range [2,1] expanded by 1
+      // would become [1,2], a box made of nothing but the gap.
+      if (IsEmpty)
+        return this;
+
       return new AABB(Min - delta, Max + delta);
     }
 
-    /// <summary>Aligns box in all directions to a multiple of a given value, expanding it in process</summary>
+    /// <summary>
+    /// Aligns box in all directions to a multiple of a given value, expanding it in process.<br/>
+    /// An empty box stays empty
+    /// </summary>
     public void AlignToMultiple(Vector3 multipleOf)
     {
+      this = AlignedToMultiple(multipleOf);
+    }
+    
+    /// <summary>
+    /// Returns a copy of a box that is aligned in all directions to a multiple of a given value, that is, expanded in process (with original box unchanged).<br/>
+    /// A copy of an empty box is empty too
+    /// </summary>
+    public AABB AlignedToMultiple(Vector3 multipleOf)
+    {
+      // Rounding outwards can put inverted Min and Max back in order: x range [2.75,2.25] aligned
+      // to 1 would become [2,3].
+      if (IsEmpty)
+        return this;
+
       // for min use floor, for max use ceil
-      Min = Utl.FloorToMultiple(Min, multipleOf);
-      Max = Utl.CeilToMultiple(Max, multipleOf);
-    }
-    
-    /// <summary>Returns a copy of a box that is aligned in all directions to a multiple of a given value, that is, expanded in process (with original box unchanged)</summary>
-    public AABB AlignedToMultiple(Vector3 multipleOf)
-    {
       return new AABB(
         Utl.FloorToMultiple(Min, multipleOf),
         Utl.CeilToMultiple(Max, multipleOf));
@@ -126,11 +151,19 @@
       return (Utl.LessOrEqual(Min, b.Min) && Utl.LessOrEqual(b.Max, Max)) || b.IsEmpty;
     }
 
-    /// <summary>Creates a union of two boxes (that is, a box that is a bounding box for both of these boxes</summary>
+    /// <summary>
+    /// Creates a union of two boxes (that is, a box that is a bounding box for both of these boxes).<br/>
+    /// Union with an empty box returns the other box unchanged, and a union of two empty boxes stays empty
+    /// </summary>
     public AABB GetUnion(AABB b)
     {
-      // Union with an empty box returns the other box unchanged, and a union of two empty boxes
-      // stays empty.
+      // Min and Max of an empty box are not points of it and must not stretch the other box: x
+      // ranges [0,1] and [5,4] would give [0,4].
+      if (b.IsEmpty)
+        return this;
+      if (IsEmpty)
+        return b;
+
       return new AABB(Vector3.Min(Min, b.Min), Vector3.Max(Max, b.Max));
     }
     
@@ -157,16 +190,25 @@
     /// <summary>Expands (if needed) a box to contain the given point </summary>
     public void Encapsulate(Vector3 p)
     {
-      // On an empty box this yields a zero-size box at p.
+      // On an empty box this yields a zero-size box at p, whatever its invalid Min and Max are.
+      if (IsEmpty)
+      {
+        Min = p;
+        Max = p;
+        return;
+      }
+
       Min = Vector3.Min(Min, p);
       Max = Vector3.Max(Max, p);
     }
 
-    /// <summary>Expands (if needed) a box to be the union the specified box (that is, it will become a box that is a bounding box for both specified and this boxes)</summary>
+    /// <summary>
+    /// Expands (if needed) a box to be the union the specified box (that is, it will become a box that is a bounding box for both specified and this boxes).<br/>
+    /// An empty specified box changes nothing
+    /// </summary>
     public void Encapsulate(AABB b)
     {
-      Min = Vector3.Min(Min, b.Min);
-      Max = Vector3.Max(Max, b.Max);
+      this = GetUnion(b);
     }
 
     /// <summary>Returns a box corner at specified index 0 - 7 (following bitmask convention)</summary>
@@ -186,10 +228,20 @@
     /// Given a line defined by two points returns its intersection in terms of normalized offset <br/>
     /// (that is, Vector3.Lerp(p0, p1, t0)) and (Vector3.Lerp(p0, p1, t1)) present pairs of points in which line intersects this box<br/><br/>
     /// The 't' values are not bounded to extent of the line though and can be negative or greater than one.<br/>
-    /// Due to the fact that the box is convex, the line either doens't intersect it or intersects in a contigious interval [t0, t1] with t0 &lt;= t1
+    /// Due to the fact that the box is convex, the line either doens't intersect it or intersects in a contigious interval [t0, t1] with t0 &lt;= t1.<br/>
+    /// An empty box is never intersected: the result is false, with t0 above t1
     /// </summary>
     public bool IntersectLine(Vector3 p0, Vector3 p1, out float t0, out float t1)
     {
+      // The swap below would put the planes of an inverted axis in order and report a hit, so an
+      // empty box is answered first, with an empty interval for callers that read the t values.
+      if (IsEmpty)
+      {
+        t0 = float.PositiveInfinity;
+        t1 = float.NegativeInfinity;
+        return false;
+      }
+
       // Starts from the whole infinite line and narrows it to the overlap of the three axis slabs.
       t0 = float.NegativeInfinity;
       t1 = float.PositiveInfinity;
@@ -218,7 +270,8 @@
         float t1i = (Max[i] - p0[i])/d[i];
 
         // A negative direction component gives the far plane first, so the pair is swapped to keep
-        // t0i no greater than t1i.
+        // t0i no greater than t1i. The direction is the only cause here, as an empty box never gets
+        // this far.
         if (t0i > t1i)
           Global.Swap(ref t0i, ref t1i);
 
